The packaging enumeration helper can only return its F_ENUMCOND rows as one flat list. Code that needs the enumerated values of several conditionnements has to regroup that list itself or run one query per conditionnement. Regrouping is also unreliable, because a row with no conditionnement comes back with identifier 0 and looks like a member of conditionnement 0.

We want to get the values already grouped by conditionnement from a single read, with the same optional criteria and orders. Rows attached to no conditionnement should be left out of the groups. The existing flat list must keep its current results, order and paging.

GetList maps the criteria and orders, asks a new repository for the matching rows, and adds the mapped form of each one to a single list. That suits a caller that wants to show or walk every enumerated value. It suits a caller that thinks in conditionnements less well, because the parent of each value survives only as the IdConditionnement property of the entity, and nothing here gathers the values that share one.

Such a caller has two choices today. It can call GetList once per conditionnement with a narrowing criterion, which builds a repository and queries it each time, or it can call GetList once and regroup the result. The second is cheaper but has a trap: the mapping turns a null EC_Champ into 0, as the comment in Map says. Once the entity exists, a row with no parent and a row whose parent is really 0 cannot be told apart.

That trap decides where the grouping belongs. It has to happen while the F_ENUMCOND record is still at hand, since only the record knows that EC_Champ is null. Grouping the output of GetList would be shorter, but it would build the ambiguity into the new result. Changing the 0 default in Map would remove the ambiguity at its source, yet it would alter what GetList returns today, and I have no reason to disturb that.

So I add GetListByConditionnement, which walks the records, skips those that are null or have a null EC_Champ, and files the mapped entity under the EC_Champ value. The criteria and order mapping and the repository call move into a private GetRecords, so both methods read rows in exactly the same way. It returns IEnumerable of F_ENUMCOND, because each caller only needs to enumerate. GetList then becomes a plain loop over GetRecords that passes on all four of its arguments, and it still adds whatever Map gives back, including null for a null record.

Take four rows whose EC_Champ values are 3, 5, 3 and null, in that order. GetList gives four entities with IdConditionnement 3, 5, 3 and 0, and it gives the same four afterwards. The new method gives two keys: 3, holding the first and third rows in that order, and 5, holding the second. The fourth row appears nowhere, and there is no key 0.

Now take two rows with EC_Champ 0 and null. In the flat list both carry IdConditionnement 0, so regrouping by that property puts them together. Under the new method key 0 exists and holds only the first row. This is the case that justifies testing the record and not the entity.

I leave page parameters off the grouped method on purpose. A page is a count of rows, so its edge could fall inside a conditionnement, and the caller would receive a group that looks complete but is not. The method passes 0 for both page values, which are also the defaults of GetList. Those zeros probably mean that the repository returns every row; its handling of them still has to be checked. Orders remain useful, because each group is filled in the order the rows arrive. The order of the keys themselves is not something a Dictionary promises, and I do not want callers to rely on it.

When no row matches, the result is an empty dictionary, in line with the empty list from GetList. A conditionnement without any matching row has no key, so callers should use TryGetValue and not index blindly. Two comments in Map need a small addition, since they describe null records and the 0 fallback in terms that now hold for GetList only. The header comment should mention the second way of reading the rows as well.

A test should pin down the grouping with interleaved parents, the order inside a group, and the row with a null EC_Champ being absent from the groups while still present in the flat list with identifier 0. The pair of 0 and null deserves its own case, because a later simplification that groups the mapped entities would break precisely that. For GetList, a check that the page values still reach the repository and that row order is unchanged would cover the move into GetRecords.

@@ -2,7 +2,8 @@
  * Reads F_ENUMCOND records and turns each one into an EnumereConditionnement. GetList maps
  * optional criteria and orders for the EnumereConditionnement entity type and queries a new
  * repository built on the inherited Context. It then maps every returned row, filling null columns
- * with defaults.
+ * with defaults. GetListByConditionnement reads the rows in the same way but returns them grouped
+ * by EC_Champ, without the rows whose EC_Champ is null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,26 +38,59 @@
         {
             var enumereConditionnementCollection = new List<EnumereConditionnement>();
 
-            var repository = GetNewF_ENUMCONDRepository();
-            var criteriaTarget = Mapper.MapCritereParam(criteria, EntityType.EnumereConditionnement);
-            var ordersTarget = Mapper.MapOrderParam(orders, EntityType.EnumereConditionnement);
-
-            repository.GetByCriteria(criteriaTarget, ordersTarget, pageNumber, rowsPerPage).ForEach(o => { enumereConditionnementCollection.Add(Map(o)); });
+            foreach (var fEnumCond in GetRecords(criteria, orders, pageNumber, rowsPerPage))
+            {
+                enumereConditionnementCollection.Add(Map(fEnumCond));
+            }
 
             return enumereConditionnementCollection;
+        }
+
+        /// <summary>
+        /// Groups the entities by the conditionnement they belong to, with EC_Champ as the key.
+        /// Rows whose EC_Champ is null are left out, so they never mix with a conditionnement 0.
+        /// Each group keeps the order of the repository. There are no page parameters, because the
+        /// edge of a page could cut a group in two.
+        /// </summary>
+        internal IDictionary<int, IList<EnumereConditionnement>> GetListByConditionnement(Criteria criteria = null, List<Order> orders = null)
+        {
+            var enumeresByConditionnement = new Dictionary<int, IList<EnumereConditionnement>>();
+
+            foreach (var fEnumCond in GetRecords(criteria, orders, 0, 0))
+            {
+                // The test is on the record, because Map turns a null EC_Champ into 0.
+                if (fEnumCond == null || fEnumCond.EC_Champ == null)
+                {
+                    continue;
+                }
+
+                int idConditionnement = fEnumCond.EC_Champ.Value;
+                IList<EnumereConditionnement> enumeres;
+
+                if (!enumeresByConditionnement.TryGetValue(idConditionnement, out enumeres))
+                {
+                    enumeres = new List<EnumereConditionnement>();
+                    enumeresByConditionnement.Add(idConditionnement, enumeres);
+                }
+
+                enumeres.Add(Map(fEnumCond));
+            }
+
+            return enumeresByConditionnement;
         }
 
         private EnumereConditionnement Map(F_ENUMCOND fEnumCond)
         {
             // A null record maps to null, so the list from GetList can hold null entries if the
-            // repository yields any.
+            // repository yields any. GetListByConditionnement skips such records.
             if (fEnumCond == null)
             {
                 return null;
             }
 
             // Createur is copied without a fallback, unlike the other text fields, so it can stay
-            // null. EC_Champ becomes IdConditionnement, with 0 when it is null.
+            // null. EC_Champ becomes IdConditionnement, with 0 when it is null, a case that only
+            // arises for GetList.
             var enumereConditionnement = new EnumereConditionnement
             {
                 Createur = fEnumCond.cbCreateur,
@@ -72,6 +106,18 @@
             return enumereConditionnement;
         }
 
+        /// <summary>
+        /// Maps the criteria and orders, then queries a new repository for the raw records.
+        /// </summary>
+        private IEnumerable<F_ENUMCOND> GetRecords(Criteria criteria, List<Order> orders, int pageNumber, int rowsPerPage)
+        {
+            var repository = GetNewF_ENUMCONDRepository();
+            var criteriaTarget = Mapper.MapCritereParam(criteria, EntityType.EnumereConditionnement);
+            var ordersTarget = Mapper.MapOrderParam(orders, EntityType.EnumereConditionnement);
+
+            return repository.GetByCriteria(criteriaTarget, ordersTarget, pageNumber, rowsPerPage);
+        }
+
         #region GetNewRepository
 
         private F_ENUMCONDRepository GetNewF_ENUMCONDRepository()
